Every checkout line in the built game scene has exactly three places to stand, and nothing outside the builder can change that. Anyone who wants to try a busier cafe, or a single customer at each till, has to alter the builder itself. Let the host code choose how many places each line gets before the scene is built, from one up to six, so that the last place stays short of where customers appear. The choice should hold for later builds too. A number outside that range should be refused at once, and without a choice the scene must stay as it is today.

The length of the checkout lines is fixed inside BuildQueues. Each queue gets a TargetPositions array of size 3, and the loop puts place i at local z 1.5 times i, so the places always sit at 0, 1.5 and 3. The same number serves the player's line and both barista lines. How many customers can stand in line is one of the more interesting things to vary in a scene like this, and at present the only way to vary it is to change that literal.

The setting has to reach the builder without altering how the builder is started. The host registers the scene by handing over GameScene.Build as a method with no arguments, so a parameter on Build, even an optional one, would no longer fit a plain parameterless callback. An overload taking a count would leave that registration intact, but the registered path would never use it. A static property that BuildQueues reads while it runs works with the existing registration: the host assigns it beforehand and the next build picks it up.

I keep one number for all three lines instead of one per line. They are built by the same loop with the same spacing, and nothing in it treats the player's line differently when it creates the places. Separate counts would add a choice that nobody has a use for yet, and the single property does not stand in the way of adding them later.

The range needs more thought than the default. Zero would give an empty array, a line with nowhere to stand, so the lower bound is one. At the far end, the lines begin at z = 6 and customers are later placed to appear at z = 14. Six places put the last one at 6 plus 7.5, which is 13.5, still short of that point; a seventh would land at 15, beyond it. So six is the most I accept. I write that arithmetic beside the constant and mention the limit again where the spawn point is described, because moving either end would make the number wrong.

A value outside the range throws an ArgumentOutOfRangeException from the setter. Clamping would be quieter, but someone asking for ten places would then get six and have no hint why. Throwing on assignment also puts the failure at the line that chose the number and not somewhere in the middle of a scene build, and the earlier value stays in force because the check comes before the store.

With nothing assigned, the property returns 3, so the array has three entries at 0, 1.5 and 3, exactly as now. With 5 assigned, the present code has no way to express it and would still give three places; the new code gives five, at 0, 1.5, 3, 4.5 and 6. With 1 assigned, each line has a single place at 0. The objects keep their Spot0, Spot1 naming, so the first three names do not change when a line grows.

Two behaviours are worth stating in the property's own comment. Assigning it does nothing to a scene that already exists, since the count is only read during a build. It also survives from one build to the next, which is what I want when the scene is loaded again through the same registration. The rest of the program probably goes by the length of spawnPositions, but I still have to check that CustomerManager does not assume three, and that no street or shop prop stands in the way of the longer lines.

A test should build once without touching the property and pin three places per queue at their present offsets, then build with 6 and check that all three queues have six places with the last at local z 7.5. It should also assign 0 and 7, expect the exception each time, and confirm that the property still returns its earlier value. Because the setting is static, the test has to put DefaultQueuePlaces back afterwards, or later tests would inherit the longer lines.

@@ -18,6 +18,39 @@
     {
         // Every game component of the scene, wired once the scene is built.
         static readonly List<Component> s_built = new List<Component>();
+
+        // The distance between two neighbouring places in a checkout line.
+        const float QueueSpacing = 1.5f;
+
+        /// <summary>The places to stand in each checkout line when nothing else is chosen.</summary>
+        public const int DefaultQueuePlaces = 3;
+
+        /// <summary>
+        /// The most places a checkout line can have. The lines start at z = 6, so the sixth place
+        /// is at z = 13.5, just short of the customers' spawn at z = 14.
+        /// </summary>
+        public const int MaxQueuePlaces = 6;
+
+        static int s_queuePlaces = DefaultQueuePlaces;
+
+        /// <summary>
+        /// How many places to stand each of the three checkout lines gets, from 1 to
+        /// MaxQueuePlaces. It is read while the scene is built: set it before Build. A scene that
+        /// already exists does not change, and the value is kept for later builds.
+        /// </summary>
+        public static int QueuePlaces
+        {
+            get { return s_queuePlaces; }
+            set
+            {
+                if (value < 1 || value > MaxQueuePlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "A checkout line has from 1 to " + MaxQueuePlaces + " places.");
+                }
+                s_queuePlaces = value;
+            }
+        }
 
         /// <summary>
         /// The order of steps matters. Everything that must be wired together is marked before the
@@ -291,7 +324,8 @@
             });
         }
 
-        // The player's checkout line (0) and the two barista lines (1, 2): a sign, a till and places to stand.
+        // The player's checkout line (0) and the two barista lines (1, 2): a sign, a till and
+        // QueuePlaces places to stand.
         static void BuildQueues(CustomerManager customers)
         {
             string[] names = { "_playerQueue", "_baristaQueueOne", "_baristaQueueTwo" };
@@ -304,19 +338,22 @@
                 queue.checkoutSign = Game(SceneKit.Add<CheckoutSign>("CheckoutSign", line));
                 queue.cafePC = SceneKit.New("CafePC", line);
                 queue.baristaPosition = SceneKit.New("BaristaPosition", line).transform;
-                queue.spawnPositions = new TargetPositions[3];
+                // All three lines get the same number of places.
+                queue.spawnPositions = new TargetPositions[QueuePlaces];
                 for (int i = 0; i < queue.spawnPositions.Length; i++)
                 {
                     queue.spawnPositions[i] = SceneKit.Add<TargetPositions>("Spot" + i, line);
-                    // The three places run back from the line along local z at 0, 1.5 and 3.
-                    queue.spawnPositions[i].transform.localPosition = new Vector3(0f, 0f, 1.5f * i);
+                    // The places run back from the line along local z, QueueSpacing apart: at 0,
+                    // 1.5 and 3 for the default three.
+                    queue.spawnPositions[i].transform.localPosition = new Vector3(0f, 0f, QueueSpacing * i);
                 }
                 // The queue is stored in the CustomerManager field whose name sits at index q, so
                 // the names must match those fields exactly.
                 Set(customers, names[q], queue);
             }
             // These start at the manager's origin. Customers.Build later moves them to (-3, 0, 14)
-            // and (3, 0, 14).
+            // and (3, 0, 14). MaxQueuePlaces keeps the lines short of that z, so the two must
+            // change together.
             customers.spawnPos = SceneKit.New("CustomerSpawn", customers.transform).transform;
             customers.exitPos = SceneKit.New("CustomerExit", customers.transform).transform;
         }
